The counter lamps on the main panel lose their draw order after the first counter update. Start puts them at render queue 3004, above the blood bar at 3003. SetCounterValue then drops them to 3003, the blood bar's own queue, so the lamps and the pulsing bar can draw in either order.

Each counter update also creates fresh material copies for every lamp. Those copies are never freed, and the counter is probably updated often.

Counter lamps should stay at 3004 permanently. Updating the counter should not keep allocating materials, and the panel should release what it creates.

Today SetCounterValue works in two passes over guiMainPanelCounter. The first pass assigns guiMainPanelCounterMaterialOff to every lamp through Renderer.material and then sets material.renderQueue to 3003. The second pass does the same with guiMainPanelCounterMaterialOn for every lamp whose index is below iValue, again setting 3003.

Start does something different. Its loop sets each lamp's queue to 3004, and the comment beside the blood bar says 3003 puts the bar "below the score, badges and counter at 3004". So the first counter update contradicts the ordering Start sets up. After it, the lamps share queue 3003 with the blood bar. Unity then orders transparent objects in one queue by distance, so lamps that overlap the bar can end up under it, especially while Update pulses the bar's alpha.

The second problem is how the materials are swapped. Assigning Renderer.material and then reading Renderer.material again makes Unity clone the assigned material, because the renderer holds a shared asset rather than its own instance. Under the current lines, SetCounterValue(2) on three lamps does the following:
- Lamps 0 and 1 each get an Off clone and then an On clone.
- Lamp 2 gets an Off clone.

That is five new Material objects in one call, all at queue 3003. None of them is ever destroyed. The icon logic feeds SetCounterValue from a progress value, `(int)(6 * (1 - progress))`, so it is probably called every frame during play. That makes this a steady leak, not a one-time cost.

I want exactly two Material objects per panel: one copy of the Off material and one copy of the On material, each created once with renderQueue 3004. SetCounterValue then assigns one of them to each lamp through Renderer.sharedMaterial. The sharedMaterial setter does not clone, so the queue the copies carry is the queue that renders.

The same call under the new lines, SetCounterValue(2), puts the On copy on lamps 0 and 1 and the Off copy on lamp 2, all at 3004. After the first call it allocates nothing. The first call allocates the two copies only if Start has not already done so.

I see three other ways to fix this and reject each. Changing 3003 to 3004 inside the existing loops fixes the ordering but keeps the cloning. Writing renderQueue on guiMainPanelCounterMaterialOff and guiMainPanelCounterMaterialOn directly would avoid clones, but those come from shared art. They are probably used elsewhere, and changing the assets would leak the queue into other objects. Keeping one instance per lamp and toggling its texture would fight how the Off and On materials are supplied: as whole materials, not textures. Per-panel copies keep the source assets untouched, and both states already carry the right queue.

The two passes also merge into one. The first pass existed only so lamps above the value would fall back to Off, which the comment "Every lamp is reset to Off first" describes. When each lamp gets either the On or the Off copy in a single expression, lowering the value still switches lamps off. The rule for lighting stays the same: lamp i lights when iValue is greater than i. Values above the lamp count light all lamps, and zero or negative values light none. I rewrite the comment to say this, since the old one describes the reset pass that no longer exists.

Start order matters. Icons probably calls SetCounterValue(0) from its own startup, and Unity does not guarantee that this panel's Start has already run. The copies are therefore created lazily by a small private helper that both Start and SetCounterValue call. It checks each copy for null and builds it with `new Material(...)` from the public material, so the first caller wins and the other finds the copies ready. The public fields are assigned right after AddComponent in the asset setup, before any Start runs, so the copy always has a source.

I leave the existing Start loop that sets 3004 on whatever material each lamp starts with. It keeps lamps correctly ordered before the first counter update, and it creates only one instance per lamp, once. Because the panel now owns two Material objects, I add an OnDestroy that destroys them when they exist. Otherwise every panel teardown, for example on scene reload, would strand them.

The file header says Start puts "the labels and badges" at 3004. That leaves out the counter lamps, which are the point of this change. I extend that sentence to name them so the documented ordering matches what both Start and SetCounterValue now enforce. Nothing visible to callers changes:
- SetCounterValue, SetScoreValue, UpdateBloodValue, EnableMultiplier and DisableStuff keep their signatures.
- The public fields keep their names.
- DisableStuff still only switches renderers off, and the lamps' renderers are untouched by the material swap.

A test should pin down four things:
- After any SetCounterValue call, every lamp's material has renderQueue 3004, while the blood bar's stays 3003.
- Two consecutive calls, such as 2 and then 1, leave lamps using the same two Material objects rather than new ones.
- The lighting rule still holds at 0, at the lamp count, above it and for a negative value.
- Calling SetCounterValue before Start works and does not create a second pair of copies when Start runs.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-game panel: a blood bar showing level-up progress, a row of counter lamps, three
  * multiplier badges and a score label. Start sets render queues so the panel body (2006) draws
- * beneath the blood bar (3003) and the labels and badges (3004), and makes the bar fully
+ * beneath the blood bar (3003) and the labels, badges and counter lamps (3004), and makes the bar fully
  * transparent. UpdateBloodValue writes the bar's alpha directly; above 0.40 it hands the alpha to
  * Update, which adds a sine pulse on top of the last value. EnableMultiplier dims all badges and
  * lights one, and DisableStuff turns off every renderer at once.
@@ -34,6 +34,13 @@
     /// -1 makes the first EnableMultiplier call redraw unless that call also passes -1.
     /// </summary>
     int lastMultiplier = -1;
+
+    /// <summary>
+    /// Per-panel copies of the counter materials, created once at queue 3004 so SetCounterValue
+    /// can swap lamps without cloning a material on every call or dropping them to 3003.
+    /// </summary>
+    private Material    counterMaterialOffInstance;
+    private Material    counterMaterialOnInstance;
 
 
 	/// <summary>
@@ -66,6 +73,9 @@
         guiMainPanelMultiplier_x4.GetComponent<Renderer>().material.color    = new Color(1.0f, 1.0f, 1.0f, 0.3f);
         guiMainPanelMultiplier_x4.GetComponent<Renderer>().material.renderQueue          = 3004;
 
+        // Prepare the counter lamp materials at the counter's queue.
+        EnsureCounterMaterials();
+
         // Adjust counter [queue].
         for (int i = 0; i < guiMainPanelCounter.Length; ++i)
         {
@@ -96,6 +106,23 @@
             fBloodPulsationTime += Time.deltaTime * 8.0f;
         }
 	} // Update()
+
+
+    /// <summary>
+    /// OnDestroy() function.
+    /// </summary>
+    void OnDestroy()
+    {
+        // The counter material copies belong to this panel, so release them with it.
+        if (counterMaterialOffInstance != null)
+        {
+            Destroy(counterMaterialOffInstance);
+        }
+        if (counterMaterialOnInstance != null)
+        {
+            Destroy(counterMaterialOnInstance);
+        }
+    } // OnDestroy()
 
 
 	//------------------------------------------------------------------------------
@@ -179,28 +206,36 @@
     // Set counter value. 
     public void SetCounterValue(int iValue)
     {
-        int i;
-
-        // Switch off all digits.
-        for (i = 0; i < guiMainPanelCounter.Length; ++i)
-        {
-            // Every lamp is reset to Off first, so lowering the value turns lamps back off.
-            guiMainPanelCounter[i].GetComponent<Renderer>().material = guiMainPanelCounterMaterialOff;
-            guiMainPanelCounter[i].GetComponent<Renderer>().material.renderQueue = 3003;
-        }
-        // Enable switching on only some of them.
-        for (i = 0; i < guiMainPanelCounter.Length; i++)
+        // This may run before Start, so make sure the copies exist.
+        EnsureCounterMaterials();
+
+        for (int i = 0; i < guiMainPanelCounter.Length; ++i)
         {
             // Lamp i lights when iValue > i: a value of 2 lights lamps 0 and 1, values above the
-            // lamp count light all, and zero or negative lights none.
-            if (iValue > i)
-            {
-                guiMainPanelCounter[i].GetComponent<Renderer>().material = guiMainPanelCounterMaterialOn;
-                guiMainPanelCounter[i].GetComponent<Renderer>().material.renderQueue = 3003;
-            }
+            // lamp count light all, and zero or negative lights none. Every lamp gets On or Off,
+            // so lowering the value turns lamps back off. sharedMaterial assigns the panel's copy
+            // without cloning it, and the copy already sits at 3004, above the blood bar.
+            guiMainPanelCounter[i].GetComponent<Renderer>().sharedMaterial = (iValue > i) ? counterMaterialOnInstance : counterMaterialOffInstance;
         }
 
     } // SetCounterValue()
+
+
+    // Create the panel's counter material copies on first use.
+    private void EnsureCounterMaterials()
+    {
+        if (counterMaterialOffInstance == null)
+        {
+            counterMaterialOffInstance = new Material(guiMainPanelCounterMaterialOff);
+            counterMaterialOffInstance.renderQueue = 3004;
+        }
+        if (counterMaterialOnInstance == null)
+        {
+            counterMaterialOnInstance = new Material(guiMainPanelCounterMaterialOn);
+            counterMaterialOnInstance.renderQueue = 3004;
+        }
+
+    } // EnsureCounterMaterials()
 
 
 
